Filling the hero slots in the player info popup is harder to read than it should be. The same slot, hero and icon component are looked up again and again, and the icon request is written out twice behind a flag. Please simplify this so that later changes are safer. The popup must look the same. The one accepted difference: if a slot holds several icon children, only the last is refreshed.

The slot code in InitRPGData repeats itself in ways that hide a simple job. The first loop resolves the "Icon"+i path twice, once to store the sprite and once to deactivate its object. The second loop does everything in one very long statement: it indexes heros[i] four times and ChatApponent by the same tid three times, then takes the returned object and fetches its UIIconManager to set the level. Anyone who adds another hero attribute has to lengthen that statement and spell out the whole lookup again.

SetPic has the same problem in another form. It keeps a statu flag only to remember whether a child called BtnIcon was found, and it writes the GetIconByKey request in both branches with identical arguments apart from the object passed in. Since iconobj already starts as null, and null is exactly what the not-found branch passes, the flag carries no information. The search only has to leave the found child in iconobj, and a single request after the loop then covers both cases. The method also fetches UIIconManager three times, and its caller fetches it a fourth time. If SetPic returns the manager instead of the object, one fetch serves all four calls. SetPic is private and its result is used only for the level, so the return type can change safely.

I considered transform.Find for the child, but as far as I know it gives the first match, while the present loop keeps the result for the last, so I keep the loop. One case does differ: with two BtnIcon children, the present code requests an icon for each and keeps the second result, whereas the new code makes one request, for the second. SetPic names its result BtnIcon and reuses it on the next call, so a slot probably never holds two, but the behaviour should be stated openly. I also keep the slot activation ahead of the ChatApponent lookup, so a missing tid still fails after the slot is shown, as it does today. The types of the hero and ChatApponent entries are not named here, so var is the sensible choice for those two locals.

Take two heroes at levels 30 and 45. Today the fill makes twelve "Icon" path lookups, six ChatApponent lookups and eight UIIconManager fetches. Afterwards it makes six, two and two, and the slots still receive levels 30 and 45. For a slot with no BtnIcon, today statu stays false and GetIconByKey gets null; in the new form iconobj stays null and the same call is made. With one BtnIcon, both versions pass that child exactly once.

PlayerRPGWnd calls InitRPGData with no arguments, and a UI test waits for the mBuyText3 label to fill; neither is affected. A test worth having would fill the popup twice with two heroes and check that only the first two slots are active, that each holds a single BtnIcon, and that the levels match the data.

@@ -68,16 +68,21 @@
 		// holds Icon1.
 		for (int i = 1; i < 7; i++) {
 			PublicFunction.GetComponentByLocalPath<UISprite> (base.gameObject, string.Format("BigBG/Icon{0}bg",i)).enabled=false;
-			objsIcon.Add(PublicFunction.GetComponentByLocalPath<UISprite> (base.gameObject, "Icon"+i));
-			PublicFunction.GetComponentByLocalPath<UISprite> (base.gameObject, "Icon"+i).gameObject.SetActive(false);
+			UISprite slotIcon = PublicFunction.GetComponentByLocalPath<UISprite> (base.gameObject, "Icon"+i);
+			slotIcon.gameObject.SetActive(false);
+			objsIcon.Add(slotIcon);
 		}
 		// heros.Count must not exceed six, the number of slots collected above; hero i goes into
 		// objsIcon[i].
 		for (int i = 0; i < mProxy.mRPGData.heros.Count; i++) {
-			objsIcon[i].gameObject.SetActive(true);
+			GameObject slot = objsIcon[i].gameObject;
+			slot.SetActive(true);
 			// Fashion id, star and grade come from ChatApponent keyed by each hero's tid, which
-			// must be present there; the icon that SetPic returns then gets the hero's level.
-			SetPic (objsIcon[i].gameObject, mProxy.ChatApponent [mProxy.mRPGData.heros[i].tid].dwFashionId, 16,(int) mProxy.mRPGData.user.tetile, mProxy.ChatApponent [mProxy.mRPGData.heros[i].tid].star,mProxy.ChatApponent [mProxy.mRPGData.heros[i].tid].grade).GetComponent<UIIconManager> ().SetNewHeroLv(mProxy.mRPGData.heros[i].level);
+			// must be present there; the icon manager that SetPic returns then gets the hero's level.
+			var hero = mProxy.mRPGData.heros[i];
+			var apponent = mProxy.ChatApponent [hero.tid];
+			UIIconManager iconManager = SetPic (slot, apponent.dwFashionId, 16, (int) mProxy.mRPGData.user.tetile, apponent.star, apponent.grade);
+			iconManager.SetNewHeroLv(hero.level);
 		}
 	}
 
@@ -87,30 +92,27 @@
 	/// renamed BtnIcon so the next call finds it, has its collider disabled, and gets the id, tld,
 	/// star and grade.
 	/// </summary>
-	private GameObject SetPic(GameObject objs,uint id,int ph,int tld,int star,int grade){
-		bool statu = false;
+	private UIIconManager SetPic(GameObject objs,uint id,int ph,int tld,int star,int grade){
 		GameObject iconobj = null;
 		Transform objchild = objs.transform;
-		// If several children are named BtnIcon, the result for the last one is kept.
+		// If several children are named BtnIcon, only the last one is reused.
 		for (int i = 0; i < objchild.childCount; ++i) {
 			GameObject obj = objchild.GetChild (i).gameObject;
 			if (obj.name == "BtnIcon") {
-				iconobj = Game.GetResourceManager ().GetIconByKey (obj, (int)id, IconType.HeroIcon, ph, IconSize.Fine);
-				statu = true;
+				iconobj = obj;
 			}
 		}
-		if (!statu) {
-			iconobj = Game.GetResourceManager().GetIconByKey(iconobj, (int)id, IconType.HeroIcon, ph, IconSize.Fine);
-		}
+		iconobj = Game.GetResourceManager().GetIconByKey(iconobj, (int)id, IconType.HeroIcon, ph, IconSize.Fine);
 		iconobj.transform.parent = objs.transform;
 		iconobj.transform.localPosition = new Vector3 (0, 0,0);
 		iconobj.transform.localScale = Vector3.one;
 		iconobj.name = "BtnIcon";
 		iconobj.GetComponent<BoxCollider> ().enabled=false;
-		iconobj.GetComponent<UIIconManager>().SetPlayerIcon((int)id, tld);
-		iconobj.GetComponent<UIIconManager> ().SetStar (star);
-		iconobj.GetComponent<UIIconManager>().SetNewHeroQuantity(grade);
-		return iconobj;
+		UIIconManager iconManager = iconobj.GetComponent<UIIconManager>();
+		iconManager.SetPlayerIcon((int)id, tld);
+		iconManager.SetStar (star);
+		iconManager.SetNewHeroQuantity(grade);
+		return iconManager;
 	}
 
 	/// <summary>
